Radio groups filled from enum values show the raw member identifiers as their captions, so users see texts like "IncludeAll" or "IncludeSome" instead of readable wording. There is no way to give an item a caption of its own when it is added, nor to reword an item after it is in the group. Enum members that carry a Description attribute should be shown with that description, and the same text otherwise. Callers should also be able to supply or change an item's caption explicitly. Selection, values and the automatic minimum height must keep working as they do now.

Today every item that enters the group goes through the two-argument AddValue. It turns the value into its item value with ToItemValue, so enums become their int, and it builds a RadioGroupItem whose description is always value.ToString(). For an enum that is the member identifier. For an int it is the digits. Nothing else about the caption is decided anywhere. Once an item is in Properties.Items, the class offers no way to touch its text except by going through the indexer and changing the RadioGroupItem directly.

That is the gap. The screens that use this control mostly pass enum members: day filter modes, meal types, PC interfaces, countries. Each of those screens shows the identifier exactly as it is spelled in code. The only way around it today is to skip AddValue and fill Properties.Items by hand. Doing that loses the enum-to-int normalisation that keeps Value and the indexer consistent, and it skips RefreshMinimumHeight.

The idiomatic .NET place for a human-readable name of an enum member is System.ComponentModel.DescriptionAttribute. The file already imports System.ComponentModel for DefaultValue and DesignerSerializationVisibility, so that attribute is at hand. I will use it as the default caption source. When the value is an Enum, I look up the public static field named by value.ToString() on the value's type and read its DescriptionAttribute through the GetCustomAttribute extension. That extension lives in System.Reflection, so that namespace becomes a new import. BindingFlags comes from there too. If the attribute is present and its text is not empty, that text is the caption. In every other case the caption stays value.ToString(), exactly as now.

The fallback matters for a few edge cases. A combination of [Flags] members stringifies to something like "A, B". An undefined numeric value cast to an enum stringifies to its digits. In both cases GetField finds no field, the null-conditional yields no attribute, and the old caption comes back. Ints have no field to look up at all. StandaloneTimeClockEditor, for instance, adds its models already converted with ToIntegralType<int>(), so those items keep showing whatever they show today. A null value still fails on ToString() as before. I am not changing that contract in a change about captions.

I could add a protected virtual hook so subclasses such as BooleanRadioGroup can decide captions. But that subclass already overrides GetValue and SetValue, and a new virtual name risks clashing with something it defines. An explicit caption argument covers the same need without any inheritance coupling. So the core of the change is a three-argument AddValue(object value, string description, bool selected). It holds the logic the two-argument overload has now: normalise the value, add the item, select it if asked, refresh the minimum height. The existing AddValue(value, selected) becomes a one-liner that passes the attribute-derived caption. I also add AddValue(value, description) for the common unselected case.

Overload resolution needs a check. Existing calls are AddValue(x), AddValue(x, bool) and AddValueRange. A bool argument never converts to string, and a string never converts to bool. So AddValue(Util.Country.Mexico, someCondition) and AddValue(ScheduleMealType.Exact, true) still bind to the bool overload. A literal null as the second argument only converts to string, so there is no ambiguity there either. AddValueRange keeps calling the one-argument AddValue, so ranges of enums pick up their descriptions automatically.

For rewording after the fact, I add SetDescription(object value, string description). It goes through the existing indexer, so it accepts either the enum member or its int and finds the item by the normalised value. An unknown value throws from Single, the same as the indexer does today, and I think that is right: asking to relabel a value that is not in the group is a programming error. Changing a caption does not change the item count, so RefreshMinimumHeight has nothing to react to there.

Comments need mending along the way. The class summary says items are added by value and says nothing of captions, so I add a sentence saying that enum members are described by their Description attribute when they carry one. The summary on AddValue currently says the item is "described by the value's text". That would become false, so it now names the attribute first and the text as the fallback.

Two examples show the difference. Take ReportDayFiltersMode.IncludeAll. If it is declared with [Description("Include all days")], AddValueRange today produces an item with value 0 (assuming it is the first member) and caption "IncludeAll". With the new lines it produces the same value with caption "Include all days". Without the attribute both versions give "IncludeAll". Take the int 3 passed to AddValue. Both versions give value 3 and caption "3", because an int is not an Enum and the caption falls through to ToString().

A test should cover four things. An enum member with a Description shows that description and still has its int as item value. A member without one shows its identifier. A Flags combination and an undefined cast value fall back to ToString() instead of throwing. SetDescription relabels an item whether it is given the enum member or its int. A test should also confirm that AutoSetMinimumHeight still grows the minimum height once per item added through the new three-argument overload.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// RadioGroup whose items are added by value. Enum values are kept as their int, so Value is
-    /// always the int of the selected item.
+    /// always the int of the selected item. Enum members are described by their Description
+    /// attribute when they carry one.
     /// </summary>
     public class RadioGroupEx : RadioGroup, IValuable
     {
@@ -40,13 +42,22 @@
         public RadioGroupItem this[object value] => Properties.Items.Cast<RadioGroupItem>().Single(o => Equals(o.Value, ToItemValue(value)));
 
         /// <summary>
-        /// Adds an item for the value, described by the value's text; selected, it becomes the
-        /// selected item.
+        /// Adds an item for the value, described by the Description attribute of an enum member
+        /// when it has one, otherwise by the value's text; selected, it becomes the selected item.
         /// </summary>
         public void AddValue(object value, bool selected)
         {
+            AddValue(value, GetCaption(value), selected);
+        }
+
+        /// <summary>
+        /// Adds an item for the value with the given description; selected, it becomes the
+        /// selected item.
+        /// </summary>
+        public void AddValue(object value, string description, bool selected)
+        {
             var itemValue = ToItemValue(value);
-            Properties.Items.Add(new RadioGroupItem(itemValue, value.ToString()));
+            Properties.Items.Add(new RadioGroupItem(itemValue, description));
             if (selected) EditValue = itemValue;
             RefreshMinimumHeight();
         }
@@ -56,12 +67,25 @@
             AddValue(value, false);
         }
 
+        public void AddValue(object value, string description)
+        {
+            AddValue(value, description, false);
+        }
+
         public void AddValueRange(IEnumerable values)
         {
             foreach (var value in values)
             {
                 AddValue(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the description of the item holding the value.
+        /// </summary>
+        public void SetDescription(object value, string description)
+        {
+            this[value].Description = description;
         }
 
         public virtual string GetHelpId()
@@ -84,6 +108,17 @@
             return value is Enum ? Convert.ToInt32(value) : value;
         }
 
+        private static string GetCaption(object value)
+        {
+            if (value is Enum)
+            {
+                var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+                var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+                if (!string.IsNullOrEmpty(attribute?.Description)) return attribute.Description;
+            }
+            return value.ToString();
+        }
+
         private void RefreshMinimumHeight()
         {
             if (AutoSetMinimumHeight)
